The command driver dies on ordinary typing mistakes. A missing or malformed number ("wait", "wait abc", "drag x") throws out of the input loop and ends the session. So does a tap when the scene has no main camera, or a look when the character object has no controller. Values like NaN or infinity are passed straight to the game. Each of these cases should print a short reason and leave the session running. Callers driving the game in code, such as the tests, should be told whether each command was actually carried out.

Right now `Command` splits a line into a verb and one argument and hands the argument to the game without checking it. `wait` calls `float.Parse(argument, CultureInfo.InvariantCulture)` inside the call to `Host.Run`, and `drag` parses `dx` the same way. Nothing around the loop in `Main` catches anything. The `while` loop calls `Command(line.Trim())` for each line, so a `FormatException` from a mistyped number unwinds all the way out of `Main`. The person at the keyboard loses the whole session, including the game state they had built up, over one bad character.

It is not only bad numbers. `float.Parse` accepts "NaN" and "Infinity", and those go straight to `Host.Run` or into the drag positions. What the host does with a NaN duration I would have to check, but it is probably nothing sensible. A very large value like "1e40" either throws or becomes infinity, depending on the runtime. Either way it is not a usable wait or offset. A negative wait is also accepted today and passed on. I want a wait to be a finite, non-negative number of seconds and a drag offset to be any finite number.

Two other verbs can throw for reasons that are not the user's typing. `tap` calls `Camera.main.WorldToScreenPoint` with no check, even though `Look` already guards `Camera.main != null` a few lines further down. The file itself therefore treats a missing main camera as possible. `Look` calls `GetComponent<CharacterController>().GetCurrentState` on whatever object is named "Character". If that object has no such component, the result is a null reference exception in the middle of printing. That second case is probably rare in the real scenes, but `look` is exactly the command someone reaches for when things look wrong. It should not be the one that crashes.

The fix the code seems to invite is a `try`/`catch` around `Command(line.Trim())` in `Main`. I am deliberately not doing that. A blanket catch would also swallow exceptions thrown from inside `Host.Step` and `Host.Run`, which are real game failures that should stay loud. It would also do nothing for the other caller of `Command`: the game test calls `Program.Command(command)` directly for each line of a script. A catch in `Main` would leave that path exactly as fragile as before. The checks belong where the argument is used, and they should stop the command before it touches the host.

The order of the checks matters for `drag`. The parse already happens before `Host.Press(middle)`. So if the number is rejected and the case returns early, no press is left half-done. Likewise for `tap`, the camera check goes after `Find` but before `Host.Press`. The "no active object at" message still comes first when the path is wrong, and a missing camera never leaves the pointer pressed.

For parsing I add one small helper, `Number(argument, verb, out value)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default. So every string that parses today parses to the same value. The helper then rejects NaN and infinity, and on failure prints the verb with the offending argument in quotes. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older profiles a Unity-style project may compile against probably lack the latter. `wait` adds its own check for a negative duration, with a message that names the argument.

To let callers know the outcome, `Command` changes from `void` to `bool`. It returns true when the command was carried out and false after printing why it was not. The existing call sites use it as a statement: the loop in `Main` and the test's `foreach`. They still compile and behave the same, because a discarded `bool` is fine in C#. An empty line stays a no-op and returns true, since that is not an error. An unknown verb still prints `Usage` and now returns false. `click` keeps its current message, "no button at", and returns false on that path. `look` returns true.

In `Look`, the character line now fetches the controller once. It appends the state only when the component is there. Otherwise it prints just the position, so whenever the component is present the output line is the same text as today.

Here is how some inputs behave now and after the change. "wait 1.5" still calls `Host.Run(1.5f)` and now returns true. "drag 120" still presses at the screen middle and moves 10 pixels a frame for 12 frames before releasing, exactly as the comment in that case says. For those two inputs the frames the game sees are the same as today.

Failing inputs are where the difference shows. "wait abc" today throws `FormatException` out of `Main` and the program ends. Afterwards it prints `wait needs a number, not "abc"`, returns false, and the loop reads the next line with no frames run. A bare "drag" today throws on the empty string. Afterwards it prints `drag needs a number, not ""` and no press happens. "wait -2" is passed to `Host.Run` today and is rejected afterwards with "wait needs a duration of zero or more, not -2".

The header comment at the top of the file describes how input flows to `Command`. I extend it with one sentence saying that a command that cannot be carried out prints why and returns false rather than throwing. A reader of the header then knows the input loop is meant to survive bad lines. The inline comment in `Command` about the verb and argument split is still accurate. So is the drag comment about 12 evenly spaced steps, since that loop is untouched.

A test should pin down several things. `Command("wait abc")`, `Command("drag")` and `Command("wait NaN")` each return false without throwing. `Command("wait -1")` returns false. `Command("")` returns true. A valid script still returns true for every line, which the existing game test could now assert per command. It is also worth checking that a rejected drag leaves no press held. The next valid `tap` should behave exactly as it does on a fresh start, which shows the early return happens before `Host.Press`.

@@ -3,7 +3,8 @@
  * passes each trimmed line of standard input to Command until input ends. Command splits off the
  * verb. tap and drag turn a target or an offset into presses spread over frames, and click calls a
  * button's listeners directly. Find and Look both go through GameObject.Find, so only active
- * objects can be targeted or shown.
+ * objects can be targeted or shown. A command that cannot be carried out prints why and makes
+ * Command return false, instead of throwing out of the input loop.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,11 @@
         while ((line = Console.ReadLine()) != null) Command(line.Trim());
     }
 
-    public static void Command(string line)
+    /// <summary>
+    /// Carries out one command. Returns false, after printing the reason, when the verb is unknown
+    /// or its argument cannot be used; an empty line does nothing and counts as carried out.
+    /// </summary>
+    public static bool Command(string line)
     {
         // There are at most two parts: "tap UI/Play/Lobby" gives the verb "tap" and the path
         // "UI/Play/Lobby", while a bare "look" leaves the argument empty.
@@ -45,22 +50,36 @@
         switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                break;
+                // A wait may be zero but not negative, and it must be a finite number of seconds.
+                if (!Number(argument, "wait", out float seconds)) return false;
+                if (seconds < 0)
+                {
+                    Console.WriteLine("wait needs a duration of zero or more, not " + argument);
+                    return false;
+                }
+                Host.Run(seconds);
+                return true;
             case "tap":
                 var target = Find(argument);
-                if (target == null) break;
+                if (target == null) return false;
+                // Checked before pressing, so a missing camera never leaves the pointer held down.
+                if (Camera.main == null)
+                {
+                    Console.WriteLine("no main camera to aim a tap at " + argument);
+                    return false;
+                }
                 // The press is held for one frame and then released on the next, so the game sees
                 // the press and the release on different frames.
                 Host.Press(Camera.main.WorldToScreenPoint(target.transform.position));
                 Host.Step(1);
                 Host.Release();
                 Host.Step(1);
-                break;
+                return true;
             case "drag":
                 // Over 13 frames: too long for a tap, short enough for the box to coast.
+                // The offset is read before the press, so a bad one leaves nothing half done.
+                if (!Number(argument, "drag", out float dx)) return false;
                 var middle = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-                float dx = float.Parse(argument, CultureInfo.InvariantCulture);
                 Host.Press(middle);
                 Host.Step(1);
                 for (int i = 1; i <= 12; i++)
@@ -72,20 +91,24 @@
                 }
                 Host.Release();
                 Host.Step(1);
-                break;
+                return true;
             case "click":
                 var button = Find(argument)?.GetComponent<Button>();
-                if (button != null) button.onClick.Invoke();
-                else Console.WriteLine("no button at " + argument);
-                break;
+                if (button != null)
+                {
+                    button.onClick.Invoke();
+                    return true;
+                }
+                Console.WriteLine("no button at " + argument);
+                return false;
             case "look":
                 Look();
-                break;
+                return true;
             case "":
-                break;
+                return true;
             default:
                 Console.WriteLine(Usage);
-                break;
+                return false;
         }
     }
 
@@ -94,6 +117,17 @@
         var found = GameObject.Find(path);
         if (found == null) Console.WriteLine("no active object at " + path);
         return found;
+    }
+
+    // Reads a number with the same styles and culture float.Parse used, but also turns away NaN
+    // and infinity, and prints what the verb needed instead of throwing.
+    static bool Number(string argument, string verb, out float value)
+    {
+        if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine(verb + " needs a number, not \"" + argument + "\"");
+        return false;
     }
 
     static void Look()
@@ -107,6 +141,10 @@
         if (Camera.main != null) Console.WriteLine("camera: " + Camera.main.transform.position);
         var character = GameObject.Find("Character");
         if (character != null)
-            Console.WriteLine("character: " + character.transform.position + " " + character.GetComponent<CharacterController>().GetCurrentState);
+        {
+            // Without a controller only the position is shown, rather than failing halfway.
+            var controller = character.GetComponent<CharacterController>();
+            Console.WriteLine("character: " + character.transform.position + (controller != null ? " " + controller.GetCurrentState : ""));
+        }
     }
 }
